The column map for PROFILES is filled in place on its first read. If that first read is cut short, the shared map keeps the columns added so far, and every later read in the process fails on a duplicate key. A reader that skips the lock also has no guarantee of seeing a fully filled map. A read should only ever give the complete three-column map, and an interrupted first read should leave the next one able to succeed. Keys, order, column definitions and sharing between instances must stay the same.

The Fields getter fills a static SortedList that exists, empty, from the moment the type is initialised. A separate bool, retInit, says whether the filling is finished. The first reader takes a lock on the list itself, adds ID, DESCRIPTION and CREATE_DATE straight into it, and sets the flag last. The shared object is therefore under construction while it is already the one everybody uses, and the flag is the only thing that tells a half-built map from a finished one.

The first weakness is what happens when the filling stops partway. The column definitions are probably simple objects that rarely fail to construct, but a thread abort or an allocation failure can land between any two statements. Say it lands after the DESCRIPTION line: the list holds two entries and retInit is still false. The next read passes both checks, calls Add with "ID" again, and SortedList throws ArgumentException because the key is present. The flag is never set, so every read after that fails the same way until the process restarts. Even an interruption between the CREATE_DATE line and the flag assignment does this, although the list is by then complete.

The second weakness has the same root. The outer check reads retInit without the lock, and the field is a plain bool. Nothing in the language's rules orders that read against the later reads of the list's contents, so on a weakly ordered processor a thread could see true and still look at stale list state. It is a narrow window, but the double check only works if the thing tested outside the lock is published properly.

Both problems go away if the map is built in a local list and assigned to the static field only once it holds all three columns. The field itself then serves as the flag: null means not built, anything else means complete. Marking it volatile gives the unlocked check the ordering it needs. With the same interruption after DESCRIPTION, the two-entry local is simply dropped, ret is still null, and the next read builds a fresh list with three entries. An interruption just after the assignment is harmless too, since what was published is whole.

I considered smaller repairs. Replacing Add with indexer assignment would make a retry safe, but it would leave the plain flag and the in-place filling as they are. Clearing the list before filling has the same limit. A static initialiser would be the shortest form, but a failure there leaves the type unusable for the rest of the process, which is the very outcome I want to avoid, and it would give up building on the first read as the header describes.

Since ret starts out null it can no longer be the lock object, so the lock needs a small private object of its own. That also means code holding the returned list can no longer contend with the initialisation by locking on it. The summary comment says the list doubles as the lock object, which stops being true, so it has to be reworded, and the header should mention that the map is shared only once complete. The three definitions keep their arguments, and the default comparer still orders the keys.

A test should check that two PROFILES instances return the same list reference, that it has exactly three entries, and that the keys enumerate as CREATE_DATE, DESCRIPTION, ID. Several threads making the first read together should all get that one complete list. The interrupted case is hard to provoke on demand because the getter offers no place to inject a failure, so that part rests mainly on reading the code: no statement before the final assignment touches shared state.

@@ -1,7 +1,8 @@
 /*
  * Describes the PROFILES table for the Oracle 9.0.5 schema set. It exposes a fixed version stamp,
  * the table name, and a map of its three columns keyed by column name; the map is built on the
- * first read and shared after that.
+ * first read and shared once it is complete. A build that is cut short leaves nothing behind, so
+ * the next read starts again.
  */
 using System;
 using System.Collections;
@@ -29,27 +30,31 @@
         }
 
         /// <summary>
-        /// This field is static, so every PROFILES instance returns this same list and also uses it
-        /// as the lock object. The default string comparer orders the keys, so enumeration yields
+        /// This field is static, so every PROFILES instance returns this same list. It stays null
+        /// until the list holds every column, and it is volatile so that the check made outside the
+        /// lock sees either null or the complete list.
+        /// The default string comparer orders the keys, so enumeration yields
         /// CREATE_DATE, DESCRIPTION, ID rather than the order of the Add calls.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only column here that passes true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            retInit = true;
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 80));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            // Publish last, so that no reader ever gets a partly filled list.
+                            ret = fields;
                         }
                     }
                 }
